The switch box tests barely touch replies the drivers cannot use. Each spot tries a single bad text: one wrongly cased system mode, one closed state with a trailing space, one unknown wire mode, one empty status byte, one overload reading. Nothing shows that a driver works normally once the instrument answers properly again. Please cover empty, clipped, padded, wrongly cased and non-numeric replies at these points, include both forms of the measured-value read for bad replies and failed scans, and check recovery. A misread reply can report a relay in the wrong state.

The tests feed canned replies to the drivers and check what value or exception comes out. Where they look at a reply the driver cannot use, they try exactly one text and move on. That one text is usually a near miss chosen for a single property, such as letter case or a trailing space, so the rule stated in the comment beside it is wider than what the assertion proves.

The system mode is the clearest case. The comment says the reply is matched exactly, but the only evidence is that "scpi" gives Unrecognized. A driver that trimmed the reply, or accepted anything starting with HP3488, would pass that check just as well. Since the mode probably decides which command family goes out, reading it loosely would have effects well beyond this one property.

So I want a small set of replies there: two with the wrong case, one with a space after, one with a space before, one cut short to "HP3488", and an empty one. Take "SCPI " with a trailing space. Under the present lines it is never supplied, so nothing says what it should give. Under the new lines it must give Unrecognized, Identity must come back empty, and the only thing sent for Identity must be the mode query.

I keep the Identity check inside the loop instead of running it once after the last reply. It already counts what is sent from a fresh position, so moving it costs nothing, and it ties each bad reply to the consequence that matters: no identity command goes out when the mode is unknown. The count has to be taken again on every pass, otherwise commands from earlier replies would show up in the comparison.

Recovery matters just as much. After the bad replies I check that the box timeout is still 5000, then answer "HP3488A" and "SCPI" and expect both modes to be recognised. A driver that cached Unrecognized, or left the shorter query timeout in force after a reply it did not know, would slip past the present lines, because the timeout is only compared after a good reply and no good reply follows the bad one.

For the open and closed state, CheckSwitch shows that "1 " reads as Open in SCPI mode, and its comment concludes that only the exact text "1" counts as closed. I add an empty reply, "0", "+1", "11" and "CLOSED 0". The value "11" is a useful one: a test for the first character being 1 would call it closed, yet the present "1 " case is the only thing standing against that. With the new lines it must read as Open.

"CLOSED 0" is there because it is what the other mode sends for a closed switch. In SCPI mode it is not a valid answer, so it should not be taken as one. Reading a malformed answer as Open is the behaviour these lines already record for "1 "; I am not proposing a different policy for the driver, only holding it to the stated one with more than one example.

I deliberately leave the malformed replies out of HP mode in that helper. The existing comment admits that the two HP replies differ in both word and digit, so the tests do not establish which part decides. Guessing an outcome for an empty VIEW reply would write an assumption into the suite. What I can safely ask in both modes is that the known closed reply reads as Close again after an Open, and I add that at the end.

The wire mode of the 40-channel module behaves differently: an unknown word is an error, not a default. The present check answers "WIRE3" and expects KeyNotFoundException. I widen it with "wire1", "WIRE1 ", "WIRE" and an empty reply, keeping that exact exception type, and I also check that the mode query was the last thing sent. The exception probably comes from a plain dictionary lookup, which would treat all five texts alike.

After those, a reply of "BIWIRE2" must give DualTwoWireMode. This also sharpens the lines that follow, where the system mode changes to HP3488A and both calls must throw InvalidOperationException. With an invalid wire mode left in place there are two things wrong at once; with a valid one, only the system mode can explain the refusal. The comment there still holds, since only the canned mode reply changes at that point.

On the multifunction box, an empty answer to *STB? must raise FormatException, but nothing is said of *ESR? or of text that is not empty. I run both registers over an empty reply, a single space, "READY" and "68 32". The last looks numeric at the start, so a parser that stopped at the first gap would return 68 and hide a garbled answer; the new lines require the exception. Both properties most likely share one parser, but asserting each separately means that need not be assumed.

ReadMeasuredValue takes the opposite line: a reply it cannot parse is swallowed and the caller's variable keeps its old content. Today "OVLD" is tried only through the slot and channel overload, while the failed scan is tried only through the list overload. I fill in the other half of both, and add an empty reply, a lone sign and "1.25V". With value at 7 and "1.25V" as the answer, both overloads must leave 7, never 1.25 and never 0.

The scan failure needs one adjustment to its comment. It says that from here on every ROUTe:SCAN write throws, which stops being true once I clear the prefix to test recovery, so I reword it to say the failure lasts until the prefix is cleared. With the link back and a reply of "2.5", value must become 2.5, and the log since the failure must hold exactly the scan and then the read.

I considered a separate test per reply, but loops fit here because setup is identical and each pass is two to four assertions; several tests already loop over replies or modes. Resetting the value before each read is unnecessary, as 7 should survive every pass and any overwrite fails immediately. No existing expectation is relaxed: "scpi", "1 ", "WIRE3", the empty status byte and "OVLD" are all still tried with the same outcome. The new expectations still have to be run against the drivers.

@@ -208,14 +208,25 @@
                 box.StdSwBoxSystem.GetSystemMode();
                 Assert.Equal(2000, io.ModeQueryTimeouts.Last());
                 Assert.Equal(5000, box.DeviceTimeOutmSec);
-                // The mode reply is matched exactly: lowercase "scpi" gives Unrecognized.
-                io.Answers["SYSMODE?"] = "scpi";
-                Assert.Equal(StdSwBoxSystemMode.Unrecognized, box.StdSwBoxSystem.GetSystemMode());
-                // With the mode unrecognized, Identity returns an empty string and sends only the
-                // mode query, no identity query.
-                int before = io.Sent.Count;
-                Assert.Equal("", box.StdSwBoxSystem.Identity);
-                Assert.Equal(new[] { "SYSMODE?" }, io.Sent.Skip(before));
+                // The mode reply is matched exactly: a wrong case, a stray space, a reply cut short
+                // and an empty reply all give Unrecognized.
+                foreach (var reply in new[] { "scpi", "hp3488a", "SCPI ", " SCPI", "HP3488", "" })
+                {
+                    io.Answers["SYSMODE?"] = reply;
+                    Assert.Equal(StdSwBoxSystemMode.Unrecognized, box.StdSwBoxSystem.GetSystemMode());
+                    // With the mode unrecognized, Identity returns an empty string and sends only
+                    // the mode query, no identity query.
+                    int before = io.Sent.Count;
+                    Assert.Equal("", box.StdSwBoxSystem.Identity);
+                    Assert.Equal(new[] { "SYSMODE?" }, io.Sent.Skip(before));
+                }
+                // Bad replies leave nothing behind: the box timeout is still in force, and the next
+                // good reply is recognized.
+                Assert.Equal(5000, box.DeviceTimeOutmSec);
+                io.Answers["SYSMODE?"] = "HP3488A";
+                Assert.Equal(StdSwBoxSystemMode.HP3488, box.StdSwBoxSystem.GetSystemMode());
+                io.Answers["SYSMODE?"] = "SCPI";
+                Assert.Equal(StdSwBoxSystemMode.SCPI, box.StdSwBoxSystem.GetSystemMode());
             }
         }
 
@@ -342,6 +353,20 @@
             // down which part decides.
             io.Answers[query] = io.Hp ? "OPEN 1" : "1 ";
             Assert.Equal(StdSwBoxOpenClose.Open, get());
+            if (!io.Hp)
+            {
+                // Anything else that is not exactly "1" reads as Open too, including the reply the
+                // other mode gives for a closed switch.
+                foreach (var reply in new[] { "", "0", "+1", "11", "CLOSED 0" })
+                {
+                    io.Answers[query] = reply;
+                    Assert.Equal(StdSwBoxOpenClose.Open, get());
+                    Assert.Equal(query, io.Last);
+                }
+            }
+            // A good reply after those reads as Close again.
+            io.Answers[query] = io.Hp ? "CLOSED 0" : "1";
+            Assert.Equal(StdSwBoxOpenClose.Close, get());
         }
 
         [Fact]
@@ -495,10 +520,19 @@
                 Assert.DoesNotContain(io.Sent.Skip(before), s => s.StartsWith("FUNCTION") || s.Contains("(@"));
                 // Slot 2 holds a GP relay card, so the 40-channel calls refuse it.
                 Assert.Throws<InvalidOperationException>(() => mux.GetModuleMode(StdSwBoxCardPosition.Slot2));
-                io.Answers["FUNCTION? 1"] = "WIRE3";
                 // A mode reply outside the four known words throws KeyNotFoundException, not
-                // InvalidOperationException.
-                Assert.Throws<KeyNotFoundException>(() => mux.GetModuleMode(StdSwBoxCardPosition.Slot1));
+                // InvalidOperationException. The words are matched exactly, so a wrong case, a
+                // trailing space, a cut-off word and an empty reply are refused as well.
+                foreach (var reply in new[] { "WIRE3", "wire1", "WIRE1 ", "WIRE", "" })
+                {
+                    io.Answers["FUNCTION? 1"] = reply;
+                    Assert.Throws<KeyNotFoundException>(() => mux.GetModuleMode(StdSwBoxCardPosition.Slot1));
+                    Assert.Equal("FUNCTION? 1", io.Last);
+                }
+                // A known word is read normally again, and it stays in place so that only the
+                // system mode can cause the refusals below.
+                io.Answers["FUNCTION? 1"] = "BIWIRE2";
+                Assert.Equal(StdSwBoxMUXMode.DualTwoWireMode, mux.GetModuleMode(StdSwBoxCardPosition.Slot1));
                 // Only the canned mode reply changes here, and the calls below then fail, so the
                 // system mode is read again, not kept from earlier calls.
                 io.Answers["SYSMODE?"] = "HP3488A";
@@ -583,10 +617,22 @@
                 Assert.Equal("*ESE 32", io.Sent.Last());
                 st.ClearStatus();
                 Assert.Equal("*CLS", io.Sent.Last());
-                // An empty reply cannot be parsed as an integer, and the FormatException reaches
-                // the caller.
-                io.Replies["*STB?"] = "";
-                Assert.Throws<FormatException>(() => st.StatusByte);
+                // A reply that is empty, blank, not a number or more than one number cannot be
+                // parsed as an integer, and the FormatException reaches the caller.
+                foreach (var reply in new[] { "", " ", "READY", "68 32" })
+                {
+                    io.Replies["*STB?"] = reply;
+                    Assert.Throws<FormatException>(() => st.StatusByte);
+                    Assert.Equal("*STB?", io.Sent.Last());
+                    io.Replies["*ESR?"] = reply;
+                    Assert.Throws<FormatException>(() => st.StandardEventRegister);
+                    Assert.Equal("*ESR?", io.Sent.Last());
+                }
+                // Both registers read normally once the replies are good again.
+                io.Replies["*STB?"] = "4";
+                Assert.Equal(4, st.StatusByte);
+                io.Replies["*ESR?"] = "128";
+                Assert.Equal(128, st.StandardEventRegister);
             }
         }
 
@@ -662,7 +708,18 @@
                 mux.ReadMeasuredValue(MultiSwBoxCardPosition.Slot1, MultiSwBoxMux70Channel.Ch5, ref value);
                 Assert.Equal(7, value);
                 Assert.Equal("READ? (@1005)", io.Last);
-                // From here on, every ROUTe:SCAN write throws TimeoutException.
+                // Both forms of the call keep the value for every reply that is not a number.
+                foreach (var reply in new[] { "OVLD", "", "+", "1.25V" })
+                {
+                    io.Sim.Replies["READ? (@1005)"] = reply;
+                    mux.ReadMeasuredValue(MultiSwBoxCardPosition.Slot1, MultiSwBoxMux70Channel.Ch5, ref value);
+                    Assert.Equal(7, value);
+                    Assert.Equal("READ? (@1005)", io.Last);
+                    mux.ReadMeasuredValue(new List<int> { 1005 }, ref value);
+                    Assert.Equal(7, value);
+                    Assert.Equal("READ? (@1005)", io.Last);
+                }
+                // Until the prefix is cleared, every ROUTe:SCAN write throws TimeoutException.
                 io.FailWritesStartingWith = "ROUTe:SCAN";
                 int before = io.Sent.Count;
                 mux.ReadMeasuredValue(new List<int> { 1005 }, ref value);
@@ -670,6 +727,16 @@
                 // The failed scan is not logged, and an unchanged count shows READ? was never sent
                 // after it; value again keeps 7.
                 Assert.Equal(before, io.Sent.Count);
+                // The slot and channel form stops at the failed scan in the same way.
+                mux.ReadMeasuredValue(MultiSwBoxCardPosition.Slot1, MultiSwBoxMux70Channel.Ch5, ref value);
+                Assert.Equal(7, value);
+                Assert.Equal(before, io.Sent.Count);
+                // With the link back and a good reply, the next call scans, reads and sets value.
+                io.FailWritesStartingWith = null;
+                io.Sim.Replies["READ? (@1005)"] = "2.5";
+                mux.ReadMeasuredValue(new List<int> { 1005 }, ref value);
+                Assert.Equal(2.5, value);
+                Assert.Equal(new[] { "ROUTe:SCAN (@1005)", "READ? (@1005)" }, io.Sent.Skip(before));
             }
         }
 
